The troops screen lists every unit and lets the user hide whole categories through the filter popup, but there is no way to find one particular unit by name. To reach a unit, the user has to scroll through the full list or through whatever the category filter leaves. Users should be able to type part of a unit's name and see only the matching units, with matching that ignores case. This should work together with the category checkboxes, not replace them. Clearing the text should bring the list back.

Today the view model keeps two collections. `allTroops` is the untouched source list, loaded in `Initialize` from `Common.GetTroops()`. `Troops` is the bound collection the view shows. The only thing that narrows `Troops` is `RefreshList`, and the only caller of `RefreshList` is the positive callback of the checkbox popup. Filtering is therefore purely by category: guardsmen, specialists, engineer corps, monsters and mercenaries. Nothing in the class looks at a unit's name except the logging call in `SelectUnitCommand`, which passes `unit.Name`. A user who knows which unit they want still has to scan the whole list.

The natural home for a name filter is `RefreshList` itself. It already rebuilds from `allTroops` every time and chains `Where` clauses onto an `IEnumerable<UnitModel>`. A name condition added to the end of that chain combines with the category flags. A unit then has to pass both filters to appear, and changing either input re-derives the list from scratch. That keeps the existing guarantee: shortening or clearing the text brings hidden units back, just as rechecking a category does.

I considered filtering `Troops` in place instead, starting from whatever the category filter left. It would break that guarantee, because units removed by an earlier, longer search term could never return. It would also put the filtering logic in two places.

I also thought about putting the search text into `FilterSettings`, next to the category flags. That type lives elsewhere and probably carries only the five booleans. The search text is plain view state that the view binds to directly. A string property on the view model with its own backing field is the smaller and more honest fit.

The property is `SearchText`, a string backed by `_searchText`. Its setter uses `SetProperty` the same way `Troops` does. When `SetProperty` reports a real change, the setter calls `RefreshList`, so the list follows the text as it is typed. Setting the same value again does not rebuild the collection.

I also want a command that empties the field, so the view can offer a clear button without knowing how filtering works. It follows the same pattern as `SelectUnitCommand`: created lazily on first access and cached in a field. It uses `MvxCommand`, since clearing is synchronous and there is nothing to await. It logs through `LogEvent` with just the event name, as `ShowFilterOptions` does, and then sets `SearchText` to null. That goes through the setter and so through `RefreshList`. Typing itself is not logged, because that would produce one event per keystroke.

For the match I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` and test for a result of zero or more. That gives a case-insensitive "contains anywhere in the name", which is what a search box usually means. `string.Contains` with a comparison argument is not available on every target the core library may build for, so `IndexOf` is the safer call. The comparison enum needs `using System;`, which the file does not import yet, so that import has to be added.

The term is trimmed before use, and a null or empty result means no name filter at all. Stray spaces typed by accident then neither hide everything nor require exact spacing. A unit whose `Name` is null is treated as not matching when a term is present. `Name` is probably always set, since it is logged on selection, but the check costs nothing.

One edge case comes from timing. `allTroops` is null until `Initialize` runs. If the view pushes an empty or initial `SearchText` through the binding before that, `RefreshList` would throw, because `allTroops.AsEnumerable()` just passes the null on to the `Where` calls or the collection constructor. So `RefreshList` returns early while `allTroops` is null. Otherwise `Initialize` stays as it is, and it still builds `Troops` directly from the full list. I do not route it through `RefreshList`: that would apply the category flags on first load, and the current first view is the whole list. Binding in MvvmCross probably happens after `Initialize` completes anyway, so a text typed by the user always finds `allTroops` loaded.

The popup path needs no logic change. Its positive callback still copies the checkbox states into `filterSettings` and calls `RefreshList`, which now also reapplies the current search text. I will say that in a comment there, so nobody later adds a separate search refresh after closing the popup. The header comment also needs updating. It currently says the popup callback is what calls `RefreshList`, and that is no longer the whole story. The doc comment on `RefreshList` gains the note about search text and the early return.

Two examples. Say `allTroops` holds a guardsman whose `Name` is "Spearman" and a specialist named "Archer", with every category checked. Today the list always shows both. With the new property set to "spear", `RefreshList` keeps only the unit whose name contains that text ignoring case, so `Troops` holds the Spearman alone. Set it to "  ARCH " and the trimmed term "ARCH" matches "Archer" only. Set it to "" or to null through the clear command, and both units are back.

The second example combines the two filters. Uncheck Guardsmen while the search text is "spear", with the Spearman not a mercenary. The guardsman step already drops it, so `Troops` is empty. Recheck Guardsmen and it returns, because the text is still applied against the full `allTroops`. If the Spearman were also a mercenary and Mercenaries stayed checked, the existing exception in the guardsman step would keep it, and the name step would keep it too.

Callers are unaffected. `DataViewModel` still navigates to this view model with no parameter. The Android activity still subclasses `BaseActivity<TroopsViewModel>` and will need a binding to the new property and command to expose the search box. Every existing member keeps its name and behaviour: `Troops`, `SelectUnitCommand`, `Continue` and `ShowFilterOptions`.

A test should pin down several behaviours. Matching ignores case and is a substring match. Whitespace around the term is ignored, and blank text shows everything the category flags allow. The name filter and the category flags intersect. Clearing the text after a narrowing search restores the units it had hidden. Setting `SearchText` before `Initialize` does not throw and leaves `Troops` unset until `Initialize` runs. Finally, the clear command leaves `SearchText` null and `Troops` equal to the category-only result.

@@ -1,10 +1,13 @@
 /*
- * Shows every troop unit and lets the user hide units by category through a checkbox popup, then
- * open a unit's page. Initialize loads all units into allTroops in their source order. The popup's
- * first callback copies the checkbox states into filterSettings and calls RefreshList, which
- * rebuilds the bound Troops collection from allTroops. Selecting a unit stores it in selectedUnit,
- * and Continue navigates with it to the unit view model.
+ * Shows every troop unit and lets the user hide units by category through a checkbox popup, or
+ * narrow them by typing part of a unit name, then open a unit's page. Initialize loads all units
+ * into allTroops in their source order. The popup's first callback copies the checkbox states into
+ * filterSettings and calls RefreshList; every change of SearchText calls it too. RefreshList
+ * rebuilds the bound Troops collection from allTroops, applying the category flags and the search
+ * text together. Selecting a unit stores it in selectedUnit, and Continue navigates with it to the
+ * unit view model.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -31,6 +34,11 @@
         private List<CheckBoxModel> filterOptions;
         private IMvxAsyncCommand<UnitModel> _selectUnitCommand;
         private MvxObservableCollection<UnitModel> _troops;
+        /// <summary>
+        /// Part of a unit name typed by the user; null, empty or blank means no name filter.
+        /// </summary>
+        private string _searchText;
+        private IMvxCommand _clearSearchCommand;
 
         public TroopsViewModel(
             ILoggerFactory logProvider,
@@ -72,6 +80,8 @@
                     filterSettings.IsMercenariesEnabled =  filterOptions.FirstOrDefault(x => x.Id == (int)UnitCategory.Mercenaries)
                         .IsChecked;
 
+                    // RefreshList also reapplies the current search text, so closing the popup
+                    // keeps the name filter in place.
                     this.RefreshList();
                 },
                 () =>
@@ -98,10 +108,17 @@
 
         /// <summary>
         /// Starts from allTroops each time, so unchecking and then rechecking a category brings its
-        /// units back.
+        /// units back, and shortening or clearing the search text brings back the units it hid.
+        /// Does nothing until Initialize has loaded allTroops.
         /// </summary>
         private void RefreshList()
         {
+            if (allTroops == null)
+            {
+                // SearchText may be bound before Initialize runs; Initialize builds the first list.
+                return;
+            }
+
             var model = allTroops.AsEnumerable();
 
             if (!filterSettings.IsGuardsmenEnabled)
@@ -128,6 +145,15 @@
             if (!filterSettings.IsMercenariesEnabled)
             {
                 model = model.Where(x => !x.IsMercenary);
+            }
+
+            var searchTerm = _searchText?.Trim();
+            if (!string.IsNullOrEmpty(searchTerm))
+            {
+                // Applied after the category flags, so a unit must pass both to stay listed.
+                // The match ignores case and may occur anywhere in the name.
+                model = model.Where(x => x.Name != null
+                    && x.Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0);
             }
 
             // Unlike the squad list, the filtered result is not stored in a field; only the bound
@@ -162,6 +188,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the search text so the list shows every unit the category flags allow.
+        /// </summary>
+        public IMvxCommand ClearSearchCommand
+        {
+            get
+            {
+                // Created once on first access and cached, like SelectUnitCommand.
+                return _clearSearchCommand
+                    ?? (_clearSearchCommand =
+                        new MvxCommand(() =>
+                        {
+                            this.LogEvent(nameof(ClearSearchCommand));
+
+                            SearchText = null;
+                        }));
+            }
+        }
+
         public async Task Continue()
         {
             // Passes null if no unit has been selected yet.
@@ -173,5 +218,22 @@
             get { return _troops; }
             set { SetProperty(ref _troops, value, nameof(Troops)); }
         }
+
+        /// <summary>
+        /// Part of a unit name to look for. Every change rebuilds Troops through RefreshList, so the
+        /// list follows the text as it is typed; null, empty or blank text shows all units that the
+        /// category flags allow.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value, nameof(SearchText)))
+                {
+                    this.RefreshList();
+                }
+            }
+        }
     }
 }
